A response can carry the same field name more than once, for instance one nick and one score for each row of a list. Reading by name only ever gives the first of them, so a command that wants the later rows has to fall back on positions and know the exact layout of the reply. Let a command find out how many fields share a name and read any one of them by name, as text, int or long. Reads by name that work today must give exactly the same results, including for missing or unparsable fields.

The received fields sit in two parallel lists, fieldNames and fieldValues, filled in pairs in arrival order. Nothing about a plain list of strings stops a name from occurring twice, and the protocol layer calls AddField for a name and value pair as it takes a reply apart. A reply that repeats a name is therefore probably stored in full; what falls short is the reading side.

The cause is the single line in TryGetField that looks up fieldNames.IndexOf(argumentName). IndexOf stops at the first match, and the method returns the value at that index. The int and long versions go through the text version and then parse, so they inherit the same limit. A later field with the same name is held in memory but cannot be reached by its name.

Take a reply whose fields are result=0, text=ok, nick=red, score=120, nick=blue, score=95. Asking for nick today gives "red" and true, and asking for score as an int gives 120 and true. However often ReadResponse asks, it never gets "blue" or 95 by name. It can get them by position, but then it has to know that positional indexes skip the first two fields and that each row is exactly two fields wide. If the server adds a field to a row, that arithmetic silently reads the wrong entry.

I want the caller to say which occurrence it means, counting from 0. With that, nick at occurrence 0 is "red" and nick at occurrence 1 is "blue", while score at occurrence 1 parses to 95. In the lists, the lookup first finds nick at index 2, then searches again from index 3 and lands on index 4. A request for occurrence 2 searches on from index 5, finds nothing, and reports a miss with an empty string and false, just as an unknown name does.

The other shape I consider is a method that hands back all values of one name as a list. It is short, but it returns only text, so every command reading scores would do its own parsing, and the int and long reads that already exist would be of no help. An occurrence number fits the present methods better: the three typed versions keep their meaning, and a loop can pick up nick and score for the same row with the same index.

A loop needs an upper bound, so I also want a count per name, which I call CountFields. It compares names with plain string equality, which is as exact and case-sensitive as the lookup. I keep it apart from GetFieldCount in name and in comment because the two count differently: GetFieldCount leaves out the first two fields, while a count by name has to cover the entire list, since the lookup does too. In the example CountFields("nick") is 2 and CountFields("result") is 1.

Existing callers must not notice anything. The two-argument text version forwards with occurrence 0, and for occurrence 0 the search is the same IndexOf call from the start with no further steps, so it finds the same index or -1. The found and missed branches below it stay as they are. The int and long versions forward in the same way, so a missing field still gives false with 0, and unparsable text still goes to TryParse with the same outcome. The code that reads result through TryGetField keeps compiling against the same signature.

Overload resolution deserves a moment's thought, because the occurrence is an int and one of the out arguments is an int as well. The new forms take three arguments and the present ones take two, so they cannot be mistaken for each other. Among the three-argument forms the type of the out variable decides, exactly as it already does among the two-argument ones.

The boundaries need care. A negative occurrence has no sensible meaning, and without a check the search loop would not run at all and the first field would come back, which hides a mistake in the caller. I treat it as a miss and return -1 before searching. The other boundary is a match in the last slot: in the example score is at index 5 of six fields, so asking for its occurrence 2 starts the next search at 6. List.IndexOf accepts a start index equal to the count and returns -1, so this ends as an ordinary miss and does not throw.

There is one limit that I accept. Occurrences are counted per name, so if a row omits its score, the next row's score moves up by one and no longer lines up with its nick. The class has no notion of rows, and inventing one here would mean guessing at the protocol. Comparing the counts of the two names shows some of these cases, and a command with optional columns can still read by position. Each lookup also scans from the start of the list, which is quadratic over a long reply, but for replies of ordinary size I prefer that to keeping an index in step with the lists.

The comments need to follow. The one above fieldNames says that arrival order is what positional reads rely on; after this, reads of repeated names rely on it too, and someone tempted to sort or regroup the lists should know that. The header describes how fields are read, so it should mention that a name may repeat and that occurrences start at 0 and cover all fields, in contrast to the positional offset mentioned just before.

A test should use a small command subclass, add the six fields from the example and pin down both nick values, both scores as int and as long, and a count of 2. It should check that occurrence 2 and occurrence -1 each give false with an empty string or 0, including for score, whose last match is the final field. It should also check that the two-argument reads still return "red" and 120, and that a second score of "abc" gives false and 0 at occurrence 1 while occurrence 0 still parses.

@@ -3,7 +3,9 @@
  * fills the field lists and the error state through AddField, SetErrorCode and SetErrorText, and
  * the subclass's ReadResponse reads them back. Parameters and fields are each kept as a pair of
  * string lists, where index i of the names matches index i of the values. Positional reads skip
- * the first two fields, so their indexes and counts start at the third entry.
+ * the first two fields, so their indexes and counts start at the third entry. A field name may
+ * repeat, as in a reply that lists rows. Reads by name take the first match unless an occurrence
+ * is given; occurrences count from 0 over all fields, the first two included.
  */
 using b;
 using System.Collections.Generic;
@@ -113,8 +115,8 @@
         private List<string> parameterValues = new List<string>();
 
         /// <summary>
-        /// Filled only in pairs by AddField, in arrival order, which is the order positional reads
-        /// rely on.
+        /// Filled only in pairs by AddField, in arrival order, which is the order that positional
+        /// reads and reads of a repeated name rely on.
         /// </summary>
         private List<string> fieldNames = new List<string>();
 
@@ -269,7 +271,17 @@
         /// </summary>
         public bool TryGetField(string argumentName, out string argument)
         {
-            int index = fieldNames.IndexOf(argumentName);
+            return TryGetField(argumentName, 0, out argument);
+        }
+
+        /// <summary>
+        /// Finds one of several fields that share a name. Occurrence 0 is the first in arrival
+        /// order. A negative occurrence, or one past the last match, is a miss and gives an empty
+        /// string and false.
+        /// </summary>
+        public bool TryGetField(string argumentName, int occurrence, out string argument)
+        {
+            int index = IndexOfField(argumentName, occurrence);
             if (index > -1)
             {
                 argument = fieldValues[index];
@@ -285,8 +297,17 @@
         /// </summary>
         public bool TryGetField(string argumentName, out int argument)
         {
+            return TryGetField(argumentName, 0, out argument);
+        }
+
+        /// <summary>
+        /// The typed reads of an occurrence fail like the plain ones: false and 0, both for a
+        /// missing occurrence and for text that does not parse.
+        /// </summary>
+        public bool TryGetField(string argumentName, int occurrence, out int argument)
+        {
             string text;
-            if (TryGetField(argumentName, out text))
+            if (TryGetField(argumentName, occurrence, out text))
             {
                 return int.TryParse(text, out argument);
             }
@@ -296,13 +317,53 @@
 
         public bool TryGetField(string argumentName, out long argument)
         {
+            return TryGetField(argumentName, 0, out argument);
+        }
+
+        public bool TryGetField(string argumentName, int occurrence, out long argument)
+        {
             string text;
-            if (TryGetField(argumentName, out text))
+            if (TryGetField(argumentName, occurrence, out text))
             {
                 return long.TryParse(text, out argument);
             }
             argument = 0L;
             return false;
+        }
+
+        /// <summary>
+        /// Counts the fields with exactly this name, so occurrences 0 to count - 1 can be read.
+        /// Unlike GetFieldCount, this does not leave out the first two fields.
+        /// </summary>
+        public int CountFields(string argumentName)
+        {
+            int count = 0;
+            foreach (string fieldName in fieldNames)
+            {
+                if (fieldName == argumentName)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the list index of the given occurrence of a name, or -1 when there is none.
+        /// </summary>
+        private int IndexOfField(string argumentName, int occurrence)
+        {
+            if (occurrence < 0)
+            {
+                return -1;
+            }
+            int index = fieldNames.IndexOf(argumentName);
+            while (index > -1 && occurrence > 0)
+            {
+                index = fieldNames.IndexOf(argumentName, index + 1);
+                occurrence--;
+            }
+            return index;
         }
 
         public List<string> CreateEmptyList()
